The match selection screen works out its two schedule texts, the time left in the champion league season and in the event league, when the player enters. If the player stays there, both countdowns go stale. An event league that ends or starts meanwhile also keeps its old text, bonus marker, icon and title until the screen is entered again.

While the screen is open, these should keep themselves current without restarting the sliding text when nothing has changed. How often this happens should be adjustable in the inspector, with zero or less switching it off.

The two schedule texts are snapshots. ChampionInfoRefresh formats UIChampionRankingTab.GetRemainTimeString() into a string and hands it to _championInfo.StartLabelAction, and EventLeagueInfoRefresh does the same with remainTimeString from the EventLeagueManager. OnEnter calls both once. The class comment says that remote refreshes touch only the labels and badges and leave the event league info alone, so nothing on this path renews the countdowns afterwards.

For a menu screen that matters, because players do leave it open. A text that tells how long something lasts is only right at the moment it is formatted. The event league side is worse than a late number: the bonus marker, the waiting guide, the icon and the title all hang on whether selectedEventLeagueInfo is null, and that is also sampled only when EventLeagueInfoRefresh runs.

Take an example in which remainTimeString gives "2h 10m" on entry. Under the present lines the label is started with the schedule text containing "2h 10m", and an hour later it still says so. With a repeating check, the first tick after the manager starts giving "2h 9m" produces a different formatted text, and the label is started again with it. If the manager still gives "2h 10m" on a tick, the two texts are equal and the label is left alone.

The second example is an event league that ends while the screen is open. Today the panel keeps the marker active and the old title, even if the manager would now select nothing. With the new check, the selection is renewed, the result is null while the remembered league is not, and the whole event block is redrawn: the marker goes off, the waiting guide is set as Text, and the icon and title are drawn again from the current selection. The opposite case, null on entry and a league later, takes the same route.

The simplest idea would be to call ChampionInfoRefresh and EventLeagueInfoRefresh on a timer. I don't want that. StartLabelAction probably restarts the slide from the beginning, so a long text might never scroll to its end if it were restarted on each tick. The event refresh also loads two icon textures every time, which is wasted work when the league is the same. So I remember what is on display and act only on a difference.

That needs three pieces of state: the event league last drawn and the two schedule texts last started. They are written in the same methods that draw, so an explicit refresh and the timer cannot disagree about what is shown. When no event league is selected, the remembered event text becomes null, since the waiting guide is static and has no countdown to compare.

EventLeagueInfoRefresh is public, so other code may call it, and its behaviour has to stay: it selects, then draws everything and starts the label unconditionally. I split the drawing part into ShowEventLeague, so that the timer can select once, compare, and draw without selecting a second time. The comment about who reads selectedEventLeagueInfo has to follow that split.

The formatting of each text moves into a small helper, because the entry path and the timer must build exactly the same string. If the two built it separately, a later change to one key would make the comparison fail on the first tick after each entry and restart the slide although the time had not changed. The string table keys themselves stay as they are.

For the timer I considered Update, a coroutine and InvokeRepeating. An Update method here could hide one in UIPanelActivity, which I would have to check first. A coroutine can only be started on an active object, and I don't want to depend on when the panel is activated relative to OnEnter. InvokeRepeating has neither concern. It does keep firing on a deactivated object, so the tick first looks at gameObject.activeSelf and does nothing for a hidden panel.

Entering the screen several times must not stack timers. The start method therefore cancels the pending call by name before it schedules a new one, and the first tick comes one full interval after entry, since the entry itself has just drawn fresh texts. I start it directly after EventLeagueInfoRefresh in OnEnter, before the week-change handling, so that the popup has no influence on it.

The interval becomes a serialized field with a default of ten seconds, and panels already saved without that value take the default. Zero or a negative number means that nothing is scheduled, which gives back the present behaviour for anyone who prefers it. Ten seconds keeps a minute-grained countdown close to the truth. If the time strings carry seconds, the label would be started again on each tick, and a longer interval is then the sensible setting.

Some edges remain. ChampionInfoRefresh may return early when _championInfo is not assigned, and the tick needs its own check for that, or it would fail on a panel without the label. InvokeRepeating follows scaled time, so a time scale of zero would hold it still; that is unlikely to matter in a menu. After the application returns from the background, the texts may lag by up to one interval and then correct themselves.

I also assume that SelectEventLeagueIdx only picks from data already held and does not go to the server; its name suggests so, but it should be checked before it runs every ten seconds. Comparing the league by reference errs harmlessly in one direction only: if the manager hands out a new object for the same league, the result is one redundant redraw, but if it refilled the same object for another league, the change would be missed. The lock flags are left out of the tick, because an unlock probably comes from play elsewhere and OnEnter evaluates it again.

A test should pin the decisions rather than the timing. With an unchanged time string, a tick must not start either label. With a changed one, it must start that label exactly once with the new text. Going from a league to none must deactivate the bonus marker and set the waiting guide, and going from none to a league must start the schedule text. Two entries in a row must leave one timer, an interval of zero none, and a tick on a deactivated panel must change nothing.

@@ -3,7 +3,9 @@
  * event league schedule texts, and the mail and mission badges, and it routes button clicks to
  * game modes, popups and the in-app purchase panel. OnEnter computes the two lock flags first,
  * because the label, bonus and icon refreshes read them. Remote refreshes update only the labels
- * and badges, not the locks or event league info. After a week change with a previous award
+ * and badges, not the locks or event league info. While the panel is open, a timer keeps the two
+ * schedule texts current and redraws the event league block when the selected league changes.
+ * After a week change with a previous award
  * available, a guide popup appears once, and confirming it calls
  * TelteRexController.Instance.Restart.
  */
@@ -72,6 +74,20 @@
     bool isLockedChampion = false;
     bool isLockedEventLeague = false;
 
+    /// <summary>
+    /// Seconds between two checks of the schedule texts. Zero or less switches the checks off.
+    /// </summary>
+    [SerializeField]
+    float _scheduleRefreshInterval = 10f;
+
+    /// <summary>
+    /// What the panel shows at the moment. The schedule timer compares against these, so that an
+    /// unchanged text does not start its label again.
+    /// </summary>
+    EventLeagueInfo shownEventLeague = null;
+    string shownEventLeagueSchedule = null;
+    string shownChampionSchedule = null;
+
     public override void OnEnter()
     {
         base.OnEnter();
@@ -84,6 +100,7 @@
 
         ChampionInfoRefresh();
         EventLeagueInfoRefresh();
+        StartScheduleTimer();
 
         GameResultMode mode = (GameResultMode)MonoSingleton<GameManager>.instance.FindModeByType(GameType.GameResult);
         // The mode is looked up by type and may be absent. isWeekChanged is cleared before the
@@ -115,26 +132,33 @@
 
     public void EventLeagueInfoRefresh()
     {
-        // Selecting first makes selectedEventLeagueInfo current; it is read here and by the three
-        // Get helpers below.
+        // Selecting first makes selectedEventLeagueInfo current; it is read by ShowEventLeague and
+        // by the three Get helpers below.
         MonoSingleton<EventLeagueManager>.instance.SelectEventLeagueIdx();
-
+        ShowEventLeague();
+    }
+
+    /// <summary>
+    /// Draws the currently selected event league and remembers it for the schedule timer.
+    /// </summary>
+    private void ShowEventLeague()
+    {
         EventLeagueInfo info = MonoSingleton<EventLeagueManager>.instance.selectedEventLeagueInfo;
+        shownEventLeague = info;
 
         // The bonus marker needs both a running event league and an unlocked mode.
         bool isContinue = info != null && !isLockedEventLeague;
         _eventLeagueBonusObject.SetActive(isContinue);
 
+        // With no event league, the waiting guide is set as static text instead of a schedule.
         if (info != null)
         {
-            string key = "Scene_Main_Button_EventLeagueDesc_EndSchedule";
-            // The remaining time is formatted into the schedule text. With no event league, the
-            // waiting guide is set as static text instead.
-            string langText = StringTable.Instance.Format(key, MonoSingleton<EventLeagueManager>.instance.remainTimeString);
-            _eventLeagueInfo.StartLabelAction(langText);
+            shownEventLeagueSchedule = GetEventLeagueScheduleText();
+            _eventLeagueInfo.StartLabelAction(shownEventLeagueSchedule);
         }
         else
         {
+            shownEventLeagueSchedule = null;
             _eventLeagueInfo.Text = StringTable.Instance.GetItem("Scene_Main_Button_EventLeague_WaitingGuide");
         }
 
@@ -151,9 +175,8 @@
         if (_championInfo == null)
             return;
 
-        string key = "Scene_Main_Button_ChampionLeagueDesc_EndSchedule";
-        string langText = StringTable.Instance.Format(key, UIChampionRankingTab.GetRemainTimeString());
-        _championInfo.StartLabelAction(langText);
+        shownChampionSchedule = GetChampionScheduleText();
+        _championInfo.StartLabelAction(shownChampionSchedule);
 
         // Reads the same unlock key as isLockedChampion again.
         bool isContinue = ContentsUnlock.IsUnlock("LeaguePlayerSearch");
@@ -222,6 +245,76 @@
         RefreshMissionIcon();
     }
 
+    private void StartScheduleTimer()
+    {
+        // Cancelling first keeps repeated entries from stacking timers.
+        CancelInvoke("OnScheduleTimer");
+
+        if (_scheduleRefreshInterval > 0f)
+            InvokeRepeating("OnScheduleTimer", _scheduleRefreshInterval, _scheduleRefreshInterval);
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating, which also fires while the panel is inactive.
+    /// </summary>
+    private void OnScheduleTimer()
+    {
+        if (!gameObject.activeSelf)
+            return;
+
+        UpdateChampionSchedule();
+        UpdateEventLeagueSchedule();
+    }
+
+    private void UpdateChampionSchedule()
+    {
+        if (_championInfo == null)
+            return;
+
+        string langText = GetChampionScheduleText();
+        if (langText == shownChampionSchedule)
+            return;
+
+        shownChampionSchedule = langText;
+        _championInfo.StartLabelAction(langText);
+    }
+
+    private void UpdateEventLeagueSchedule()
+    {
+        MonoSingleton<EventLeagueManager>.instance.SelectEventLeagueIdx();
+
+        // A league that started, ended or was replaced changes the marker, icon and title too.
+        EventLeagueInfo info = MonoSingleton<EventLeagueManager>.instance.selectedEventLeagueInfo;
+        if (info != shownEventLeague)
+        {
+            ShowEventLeague();
+            return;
+        }
+
+        // The waiting guide has no countdown to update.
+        if (info == null)
+            return;
+
+        string langText = GetEventLeagueScheduleText();
+        if (langText == shownEventLeagueSchedule)
+            return;
+
+        shownEventLeagueSchedule = langText;
+        _eventLeagueInfo.StartLabelAction(langText);
+    }
+
+    string GetChampionScheduleText()
+    {
+        string key = "Scene_Main_Button_ChampionLeagueDesc_EndSchedule";
+        return StringTable.Instance.Format(key, UIChampionRankingTab.GetRemainTimeString());
+    }
+
+    string GetEventLeagueScheduleText()
+    {
+        string key = "Scene_Main_Button_EventLeagueDesc_EndSchedule";
+        return StringTable.Instance.Format(key, MonoSingleton<EventLeagueManager>.instance.remainTimeString);
+    }
+
     private void RefreshMailCount()
     {
         if(MaldivesMailPost.Available)
